The credits component can only drop the whole file into the text field and leave it there. A real credits list is usually far taller than the screen, so anything past the visible area is simply never seen unless someone builds a separate scroller. It should be possible to have the loaded credits roll upwards through their containing area, at a configurable speed, optionally looping, and without reacting to game pause. Reloading should stop any roll and put the text back where the layout placed it. Existing setups, with rolling left off, must behave exactly as today.

Today the component's job ends when the downloaded text is assigned to `creditsText.text`. On success the routine writes `request.downloadHandler.text` into the field and clears `loadRoutine`. On failure it writes `errorText`. Nothing afterwards touches the text's RectTransform, so the credits stay exactly where the layout put them. For a real credits file that is the problem: a few hundred lines of names are far taller than any panel. What happens to the overflow then depends on the TMP overflow mode and any mask, but the reader will probably either miss the bottom or see it spill out of the panel.

The usual answer in a credits screen is a roll: the text starts below the visible area, moves up at a steady speed, and leaves through the top. That is closely tied to what this component already knows, namely which TMP field it fills and when new text has arrived. So I want it built in here instead of leaving every scene to write its own scroller that has to guess when loading finished.

I considered putting the text inside a ScrollRect and driving `verticalNormalizedPosition`. That forces a particular hierarchy on every user, though, and a roll is not an interactive scroll view anyway. Moving the target's own `anchoredPosition` inside its parent RectTransform needs nothing more than a parent to act as the viewport. In practice that parent is a RectMask2D panel. The roll is opt-in through a new `scrollAfterLoad` toggle that defaults to false. A speed and a loop toggle sit under their own Scrolling header, and the class summary gains a short paragraph on the setup.

The geometry is kept deliberately simple and measured relative to where the layout puts the text. The routine remembers that laid-out position as the origin. The roll starts one viewport height below the origin and travels the viewport height plus the text's `preferredHeight`. If the text is laid out flush with the top of the viewport, that means it enters from the bottom edge and leaves completely past the top. As an example, take a viewport 600 units tall, credits whose preferred height is 2400, and the default speed of 50. Under the present code the text sits at the origin and roughly the first 600 units' worth is all the player sees. Under the new code the text begins at origin minus 600 on the y axis and climbs 3000 units over sixty seconds. It finishes at origin plus 2400, which is fully out of sight. With the loop toggle on, it jumps back to the start and repeats. The loop toggle is read each pass, so turning it off mid-roll lets the current pass finish and stop.

The time source is `Time.unscaledDeltaTime`. Credits are very often opened from a pause or title menu where `timeScale` is zero. There a scaled roll would simply freeze, and that is exactly the situation a credits screen has to handle.

Restarting needs care, because the existing class already promises that at most one load runs at a time. A roll left running from the previous text would fight the new load, and even a finished roll leaves the target displaced above the viewport. So `LoadCredits` now calls a public `StopScrolling` right after stopping the old load. It stops the scroll coroutine and restores the saved `anchoredPosition`, so the loading text and the error text appear where the layout puts them. I make `StopScrolling` public because a "back" button or a skip action will want the same thing. It is called after the null-target check, in keeping with the comment there: with no target nothing starts, and whatever is already running, now including a roll, is left alone. That comment is widened to say so.

The roll starts only on the success path, after `loadRoutine` is cleared, using `StartCoroutine` from inside the load routine. It captures whatever `creditsText` holds at that moment, which matches how the existing property comment describes a mid-load swap. The error path never rolls, so `errorText` stays readable in place.

The new routine begins by waiting one frame. This has two purposes. First, the canvas has then laid out the freshly assigned text and the viewport, so `viewport.rect.height` and `preferredHeight` are not measured against stale layout. Second, it keeps the handle bookkeeping honest. `scrollRoutine` is assigned only after `StartCoroutine` returns. If the routine could finish synchronously before its first yield, the field would be left holding a dead handle, which is the situation the existing comment in the error branch carefully avoids for `loadRoutine`. After that first yield, every exit clears `scrollRoutine` itself. The cost is that the new text shows at its laid-out position for a single frame before it jumps below. I accept that.

Several edge cases return early with the handle cleared. One is a target with no RectTransform parent, which has no viewport to roll through. Another is a non-positive speed, which would otherwise roll forever without moving. Both log a warning in the file's existing "[CreditsLoader]" style. A third is a measured distance of zero or less, which with looping on would spin forever without yielding. The target can also be destroyed mid-roll. Unity's overloaded null check catches that inside the loop and before the final placement, and `StopScrolling` relies on the same check, so a destroyed `scrolledRect` is never written to.

Callers keep what they get today. A loader given a "/Credits/missing.txt" path still lands on the error branch, shows `errorText` and clears its handle. `scrollAfterLoad` is false by default, and nothing rolls on that path anyway. A bare loader added with no target still logs the missing-target error from `Start` and returns before any new code runs. No existing field, default, message or the URL building is changed.

Tests should pin down several things. With rolling off, a successful load leaves `anchoredPosition` untouched. With rolling on and a parent of known height, the position starts one viewport height below the origin and ends at origin plus the preferred height. Calling `LoadCredits` or `StopScrolling` mid-roll or after the roll puts the text back at the origin. A parentless target or a zero speed warns and leaves the position alone. Destroying the target mid-roll throws nothing. Because the roll uses unscaled time, a test can also run with `timeScale` at zero and still see movement.

@@ -17,6 +17,10 @@
     /// StreamingAssets/Credits/credits.txt), set its path relative to that
     /// folder on the &quot;Relative Path&quot; field, and let the component
     /// load it in Start (or call LoadCredits() yourself).
+    ///
+    /// Optionally the loaded text can roll upwards like film credits: enable
+    /// &quot;Scroll After Load&quot; and give the text a RectTransform parent
+    /// (typically a RectMask2D panel) that acts as the visible area.
     /// </summary>
     public class CreditsLoader : MonoBehaviour
     {
@@ -38,6 +42,16 @@
         [Tooltip("Text shown if the credits file could not be loaded.")]
         [SerializeField] private string errorText = "Credits unavailable.";
 
+        [Header("Scrolling")]
+        [Tooltip("Roll the credits upwards through the target's parent RectTransform after a successful load.")]
+        [SerializeField] private bool scrollAfterLoad = false;
+
+        [Tooltip("Roll speed in canvas units per second. Uses unscaled time, so it also runs while the game is paused.")]
+        [SerializeField] private float scrollSpeed = 50f;
+
+        [Tooltip("Start the roll again from the bottom once the text has left the top of the visible area.")]
+        [SerializeField] private bool loopScroll = false;
+
         /// <summary>
         /// The TMP field the credits text is written into. Exposed so other
         /// scripts can reuse this loader with a different target.
@@ -53,6 +67,30 @@
         /// <summary>Currently running load routine, if any. Used to cancel overlapping loads.</summary>
         private Coroutine loadRoutine;
 
+        /// <summary>Currently running credits roll, if any.</summary>
+        private Coroutine scrollRoutine;
+
+        /// <summary>The rect moved by the last roll and its position before the roll, so it can be put back.</summary>
+        private RectTransform scrolledRect;
+        private Vector2 scrollOrigin;
+
+        /// <summary>
+        /// Stop any credits roll in progress and put the rolled text back where the layout placed it,
+        /// including after a roll that has already finished.
+        /// </summary>
+        public void StopScrolling()
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+
+            if (scrolledRect != null)
+                scrolledRect.anchoredPosition = scrollOrigin;
+            scrolledRect = null;
+        }
+
         private void Start()
         {
             if (loadOnStart)
@@ -65,7 +103,7 @@
         /// </summary>
         public void LoadCredits()
         {
-            // With no target, nothing starts and any load already running is left alone.
+            // With no target, nothing starts and any load or roll already running is left alone.
             if (creditsText == null)
             {
                 Debug.LogError("[CreditsLoader] No TMP_Text target assigned - nothing to write the credits into.", this);
@@ -75,6 +113,10 @@
             // Stops the earlier load so an older, slower request cannot overwrite a newer result.
             if (loadRoutine != null)
                 StopCoroutine(loadRoutine);
+
+            // A roll of the previous text is stopped and its target put back in place, so the new
+            // text (or the loading and error text) appears where the layout puts it.
+            StopScrolling();
 
             // With a blank loadingText, the previous text stays visible until the load completes.
             if (!string.IsNullOrEmpty(loadingText))
@@ -108,6 +150,65 @@
             }
 
             loadRoutine = null;
+
+            if (scrollAfterLoad)
+                scrollRoutine = StartCoroutine(ScrollCreditsRoutine(creditsText));
+        }
+
+        /// <summary>
+        /// Rolls the target upwards through its parent RectTransform. The roll starts one viewport
+        /// height below the text's laid-out position and travels the viewport height plus the text's
+        /// preferred height, which carries text laid out flush with the viewport top fully past it.
+        /// </summary>
+        private IEnumerator ScrollCreditsRoutine(TMP_Text target)
+        {
+            // Wait one frame so the canvas has laid out the new text and its viewport before measuring.
+            // This also means the handle is stored before any early exit below clears it.
+            yield return null;
+
+            RectTransform rect = target != null ? target.rectTransform : null;
+            RectTransform viewport = rect != null ? rect.parent as RectTransform : null;
+            if (viewport == null || scrollSpeed <= 0f)
+            {
+                Debug.LogWarning("[CreditsLoader] Credits roll skipped - the target needs a RectTransform parent and Scroll Speed must be above zero.", this);
+                scrollRoutine = null;
+                yield break;
+            }
+
+            target.ForceMeshUpdate();
+            float viewportHeight = viewport.rect.height;
+            float distance = viewportHeight + target.preferredHeight;
+            if (distance <= 0f)
+            {
+                scrollRoutine = null;
+                yield break;
+            }
+
+            scrolledRect = rect;
+            scrollOrigin = rect.anchoredPosition;
+            Vector2 start = scrollOrigin - new Vector2(0f, viewportHeight);
+
+            do
+            {
+                for (float travelled = 0f; travelled < distance; travelled += scrollSpeed * Time.unscaledDeltaTime)
+                {
+                    // The target can be destroyed mid-roll; there is nothing left to move or restore.
+                    if (rect == null)
+                    {
+                        scrolledRect = null;
+                        scrollRoutine = null;
+                        yield break;
+                    }
+
+                    rect.anchoredPosition = start + new Vector2(0f, travelled);
+                    yield return null;
+                }
+            } while (loopScroll);
+
+            // A finished roll leaves the text past the top; StopScrolling or the next load puts it back.
+            if (rect != null)
+                rect.anchoredPosition = start + new Vector2(0f, distance);
+            scrollRoutine = null;
         }
 
         /// <summary>
